Replaying a single position for one model group should only touch that group. Today PA groups other than the requested one are set to None, but every TFM group still follows its filters whichever group is asked for. The fast B-scan replay leaves TFM requests as it finds them, so TFM data can be produced that nobody asked for. The narrowed GPU requests also outlive the point replay. Please make point replays, including B-scan-only ones, request GPU data solely for their group, and leave every PA and TFM request afterwards as it was before. Filtering for all groups must stay the same.

The question is what a point replay asks the GPU side for, and what it leaves behind. FilterPipeline takes an optional modelGroupId. When it is set, the PA half goes through FilterGpuPaForGroup, which gives every group except the chosen one a RequestedDataType of None. The TFM half is called straight afterwards as FilterGpuTfm(switches, playbackFilters), and the group id is simply not passed on. The summary above FilterPipeline admits this: TFM types are set for every TFM group whatever modelGroupId is.

Take an example. Group 3 is a PA group, groups 5 and 7 are TFM groups, and the A-scan and TFM-top filters are on for 5 and 7. Calling FilterPipeline for group 3 today narrows PA to group 3, yet 5 and 7 each end up with AscanData | TfmTopData. With the group id carried through, both 5 and 7 become None and only group 3 can request anything.

If the call is for group 5 instead, the present code gives 5 and 7 the same AscanData | TfmTopData, although only 5 was asked for. Afterwards 5 keeps that value, because its filters are evaluated exactly as before, and 7 gets None. With no group id both 5 and 7 still follow their filters, which is what a replay over all groups needs.

The B-scan-only path has a related gap. FilterPipelineForBscanOnly switches off both branch sets, then requests BscanData for one PA group and None for the others, and its summary says TFM requests are left as they were. If group 5 held AscanData | TfmTopData from an earlier filter pass, it still holds that during a replay meant to serve nothing but a B-scan row. I want that method to set every TFM group to None before it looks at the PA definition, so the name becomes accurate.

Fixing only those two places would expose a third problem. The requested types live on the shared group definitions, so whatever a point replay writes there stays after it returns. PA groups already suffer from this: after a replay for group 3, another PA group holds None until something filters again. Narrowing TFM the same way would spread the leftover to TFM groups. I therefore want the point replay to put back what it found, for PA and TFM alike.

For that I take a snapshot in ReplayAtPosition just before the groups are walked, and restore it in a finally. The snapshot keeps each group definition together with the RequestedDataType it had. If group 5 held AscanData | TfmTopData beforehand, a replay for group 3 sets it to None while it runs and gives it the same value back afterwards. The finally matters because a throwing replay would otherwise leave groups switched off.

An alternative is to run the all-groups filter once the point replay ends. I reject it because it imposes a state derived from the current filters rather than the one that was there. If the filters were altered since the last pass, or no pass has happened yet, the point replay would silently apply them to groups it was never asked about. Restoring the recorded values is the only version that leaves no trace in the requests.

Another option is to restore after each group inside the loop. That adds nothing, since each group's filtering overwrites the request of every PA and TFM group anyway, in the normal path and in the B-scan-only path once that one covers TFM. One snapshot around the whole walk is enough. It also means the closing Clear for groups without data still runs before the requests are put back, so its place relative to the narrowed state does not move.

To hold the try and finally without nesting the whole loop deeper, I move the walk into a private method, ReplayGroupsAtPosition, and leave the up-front messages and the return value in ReplayAtPosition. The enumerable of group ids is still walked in the same single loop, and true is still returned at the end. The signature of ReplayAtPosition does not change, and neither does the constructor, which DataFileArea calls when it builds its list of playbacks.

On the filter side I fold FilterGpuPa and FilterGpuPaForGroup into one method with an optional group id. The pair differs only in whether other groups are set to None, and having two shapes for PA and one for TFM is how the group id got lost in the first place. Both halves now ask the same small question, whether a group is selected: yes when no group id is given, or when the ids match. FilterGpuTfm gets the id as an optional last parameter defaulting to null, so a caller that passes two arguments compiles and still sets every TFM group from its filters.

UseFastBscan is deliberately outside the snapshot. It is copied from the B-scan filter onto the PA definition and does not depend on the group, so it is not part of the narrowing. A missing GPU configuration, or one with only a PA or only a TFM definition, has to work too: the snapshot then records nothing for the absent part and Restore has nothing to write, matching how FilterGpuTfm changes nothing without a TFM definition.

Two things outside these places still have to be checked. ActivateAllBranches probably concerns only the cycle and buffer branches; if it also writes GPU requests, the restore runs later and wins, which is the outcome I want. A view that refreshes one group and counted on the other TFM groups updating along the way would no longer see that. It would have to name those groups in modelGroupIds, as it presumably already must for PA groups.

Several comments become wrong and need to follow: the FilterPipeline example with group 3, the remark that B-scan-only filtering leaves TFM alone, the file header on what a point replay does when done, and the note on InternalReplay, which speaks of replacing per-group filtering left by a point replay. That last method still filters all groups itself; only the reason given for it is out of date.

Tests should pin down the filter first: with one PA group and two TFM groups, a call for the PA group yields None on both TFM groups, a call for one TFM group yields its filter result there and None on the other, and a call without a group sets both. Then a point replay should be run with distinct requests set beforehand on every group, checking that all of them read the same afterwards. That check belongs on the path with a cycle, on the B-scan row path, and once with a no-data reporter that throws.

@@ -6,8 +6,10 @@
  * GPU data types are produced, and a playback command is then built over positions taken from
  * DataPlaybackPositions. Whole-file and box replays return an asynchronous command that is tracked
  * in _runningCommands until its dispose callback removes it; point replays run synchronously and
- * reactivate all branches when done. Dispose cancels the tracked commands and drops the data
- * source, so later replay calls fail the availability check.
+ * reactivate all branches when done. A point replay requests GPU data only for the group it
+ * serves, and the requests of all groups are put back once every position has been replayed.
+ * Dispose cancels the tracked commands and drops the data source, so later replay calls fail the
+ * availability check.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,26 @@
 			// The index coordinate appears in the message only for raster inspection, where a
 			// position has both a scan and an index value.
 			DiagnosticsLibrary.SendMessage(LevelEnum.Info, this.IsInspectionRaster() ? string.Format("PlayAt ({0:F2}, {1:F2})", scanPosition, indexPosition) : string.Format("PlayAt ({0:F2})", scanPosition), "", "e:\\sr\\workspace\\b_freedom_mxu_zip_wrp_packages\\Components\\Business\\Source\\BusinessCore\\Playback\\DataPlayback.cs", 127);
+			// Each group replayed below narrows the GPU requests to itself. The requests found here
+			// are put back at the end, even when a replay throws, so no group stays switched off.
+			GpuRequestSnapshot gpuRequests = new GpuRequestSnapshot(this._pipelineController.PipelineFlowSwitches);
+			try
+			{
+				this.ReplayGroupsAtPosition(scanPosition, indexPosition, readingsNoDataReporter, modelGroupIds);
+			}
+			finally
+			{
+				gpuRequests.Restore();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replays the groups one after the other, each with the GPU requests narrowed to it. The
+		/// requests are left narrowed to the last group; the caller restores them.
+		/// </summary>
+		private void ReplayGroupsAtPosition(double scanPosition, double indexPosition, INoDataReporter readingsNoDataReporter, IEnumerable<uint> modelGroupIds)
+		{
 			// Groups with no cycle are gathered here so that their A-scan, S-scan and TFM end data
 			// can be cleared in one call after the loop.
 			List<uint> noDataFoundForModelGroupIds = new List<uint>();
@@ -195,7 +217,6 @@
 			// S-scan, A-scan and TFM end data are cleared here, but not B-scan, which was handled
 			// per group in the loop.
 			this.Clear(noDataFoundForModelGroupIds, GpuDataType.AscanData | GpuDataType.SscanData | GpuDataType.TfmEndData);
-			return true;
 		}
 
 		/// <summary>
@@ -257,11 +278,10 @@
 		}
 
 		/// <summary>
-		/// Resets all cycle branches, then enables the branches and PA GPU types that the filters
-		/// allow, for one group or for every group in CycleGroupIds. TFM types are always set for
-		/// every TFM group whatever modelGroupId is, and buffer branches are never touched.
-		/// Example: with modelGroupId 3, only group 3's cycle branches and PA types can be active,
-		/// other PA groups request None, yet TFM groups still follow their filters.
+		/// Resets all cycle branches, then enables the branches and the PA and TFM GPU types that
+		/// the filters allow, for one group or for every group. Buffer branches are never touched.
+		/// Example: with modelGroupId 3, only group 3's cycle branches and GPU types can be active,
+		/// and all other PA and TFM groups request None.
 		/// </summary>
 		internal static void FilterPipeline(PipelineFlowSwitches switches, IReadOnlyPlaybackFilters playbackFilters, uint? modelGroupId = null)
 		{
@@ -277,23 +297,17 @@
 					DataPlayback.FilterCycleBranchesForCurrentGroup(switches, playbackFilters, groupId);
 				}
 			}
-			if (modelGroupId != null)
-			{
-				DataPlayback.FilterGpuPaForGroup(switches, playbackFilters, modelGroupId.Value);
-			}
-			else
-			{
-				DataPlayback.FilterGpuPa(switches, playbackFilters);
-			}
-			DataPlayback.FilterGpuTfm(switches, playbackFilters);
+			DataPlayback.FilterGpuPa(switches, playbackFilters, modelGroupId);
+			DataPlayback.FilterGpuTfm(switches, playbackFilters, modelGroupId);
 		}
 
 		/// <summary>
 		/// Each TFM group's RequestedDataType is rebuilt from None as the OR of six filters. For
 		/// example, with only the A-scan and TFM-top filters enabled, it becomes AscanData |
 		/// TfmTopData. Unlike the PA path, the result is not intersected with an allowed-type mask.
-		/// </summary>
-		internal static void FilterGpuTfm(PipelineFlowSwitches switches, IReadOnlyPlaybackFilters playbackFilters)
+		/// When modelGroupId is given, every other TFM group is set to None.
+		/// </summary>
+		internal static void FilterGpuTfm(PipelineFlowSwitches switches, IReadOnlyPlaybackFilters playbackFilters, uint? modelGroupId = null)
 		{
 			// With no GPU configuration or no TFM definition, nothing is changed.
 			TfmBufferDefinition tfmBufferDefinition = switches.GpuBufferConfiguration?.TfmBufferDefinition;
@@ -301,6 +315,11 @@
 			{
 				foreach (TfmGroupDefinition groupDefinition in tfmBufferDefinition.GroupDefinitions)
 				{
+					if (!DataPlayback.IsGroupSelected(groupDefinition.ModelGroupId, modelGroupId))
+					{
+						groupDefinition.RequestedDataType = GpuDataType.None;
+						continue;
+					}
 					bool forAScan = playbackFilters.AScanPlaybackFilter.IsEnabledForGroup((int)groupDefinition.ModelGroupId);
 					bool forTfmEndscan = playbackFilters.TFMEndScanPlaybackFilter.IsEnabledForGroup((int)groupDefinition.ModelGroupId);
 					bool forTopTfm = playbackFilters.TFMTopPlaybackFilter.IsEnabledForGroup((int)groupDefinition.ModelGroupId);
@@ -371,10 +390,18 @@
 		}
 
 		/// <summary>
+		/// Without a modelGroupId every group is selected; with one, only the group of that id.
+		/// </summary>
+		private static bool IsGroupSelected(uint groupId, uint? modelGroupId)
+		{
+			return modelGroupId == null || modelGroupId.Value == groupId;
+		}
+
+		/// <summary>
 		/// Copies the fast-B-scan flag to the PA definition and overwrites the requested type of
-		/// every PA group from the filters.
-		/// </summary>
-		private static void FilterGpuPa(PipelineFlowSwitches switches, IReadOnlyPlaybackFilters playbackFilters)
+		/// every PA group: from the filters when the group is selected, otherwise with None.
+		/// </summary>
+		private static void FilterGpuPa(PipelineFlowSwitches switches, IReadOnlyPlaybackFilters playbackFilters, uint? modelGroupId)
 		{
 			PaBufferDefinition paBufferDefinition = switches.GpuBufferConfiguration?.PaBufferDefinition;
 			if (paBufferDefinition != null)
@@ -382,26 +409,8 @@
 				paBufferDefinition.UseFastBscan = playbackFilters.BscanPlaybackFilter.UseFastBscan;
 				foreach (PaGroupDefinition groupDefinition in paBufferDefinition.GroupDefinitions)
 				{
-					GpuDataType requestDataType = DataPlayback.FilterToGpuDataType(groupDefinition, playbackFilters);
-					groupDefinition.RequestedDataType = requestDataType;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same as FilterGpuPa, except that every group other than modelGroupId is set to None, so
-		/// only that group's PA data is requested.
-		/// </summary>
-		private static void FilterGpuPaForGroup(PipelineFlowSwitches switches, IReadOnlyPlaybackFilters playbackFilters, uint modelGroupId)
-		{
-			PaBufferDefinition paBufferDefinition = switches.GpuBufferConfiguration?.PaBufferDefinition;
-			if (paBufferDefinition != null)
-			{
-				paBufferDefinition.UseFastBscan = playbackFilters.BscanPlaybackFilter.UseFastBscan;
-				foreach (PaGroupDefinition groupDefinition in paBufferDefinition.GroupDefinitions)
-				{
 					GpuDataType requestedDataType = GpuDataType.None;
-					if (groupDefinition.ModelGroupId == modelGroupId)
+					if (DataPlayback.IsGroupSelected(groupDefinition.ModelGroupId, modelGroupId))
 					{
 						requestedDataType = DataPlayback.FilterToGpuDataType(groupDefinition, playbackFilters);
 					}
@@ -412,12 +421,20 @@
 
 		/// <summary>
 		/// Turns off both branch sets and requests BscanData for the given group and None for the
-		/// other PA groups. TFM requests are left as they were.
+		/// other PA groups and for every TFM group.
 		/// </summary>
 		private static void FilterPipelineForBscanOnly(PipelineFlowSwitches switches, IReadOnlyPlaybackFilters playbackFilters, uint modelGroupId)
 		{
 			switches.DeactivateAllBufferBranches();
 			switches.DeactivateAllCycleBranches();
+			TfmBufferDefinition tfmBufferDefinition = switches.GpuBufferConfiguration?.TfmBufferDefinition;
+			if (tfmBufferDefinition != null)
+			{
+				foreach (TfmGroupDefinition tfmGroupDefinition in tfmBufferDefinition.GroupDefinitions)
+				{
+					tfmGroupDefinition.RequestedDataType = GpuDataType.None;
+				}
+			}
 			PaBufferDefinition paBufferDefinition = switches.GpuBufferConfiguration?.PaBufferDefinition;
 			if (paBufferDefinition != null)
 			{
@@ -583,8 +600,8 @@
 		}
 
 		/// <summary>
-		/// Re-applies the filters for all groups, replacing any per-group filtering left by a point
-		/// replay. When nothing would be produced, an already completed EmptyPlaybackCommand is
+		/// Applies the current filters to all groups, whatever they requested before. When nothing
+		/// would be produced, an already completed EmptyPlaybackCommand is
 		/// returned, so callers always get a command, and it is tracked the same way.
 		/// </summary>
 		private IPlaybackCommand InternalReplay(IPositionCollection positions, IDataPublisher publishedToCallAtTheEnd, IActivatable branchToDeactivate)
@@ -899,6 +916,50 @@
 		private readonly IGpuClearConfiguration _gpuClearConfiguration;
 
 		/// <summary>
+		/// Remembers the RequestedDataType of every PA and TFM group at construction, so that a
+		/// point replay can undo its per-group narrowing. It stays empty when there is no GPU
+		/// buffer configuration. UseFastBscan is not recorded, as it does not depend on the group.
+		/// </summary>
+		private sealed class GpuRequestSnapshot
+		{
+			public GpuRequestSnapshot(PipelineFlowSwitches switches)
+			{
+				PaBufferDefinition paBufferDefinition = switches.GpuBufferConfiguration?.PaBufferDefinition;
+				if (paBufferDefinition != null)
+				{
+					foreach (PaGroupDefinition groupDefinition in paBufferDefinition.GroupDefinitions)
+					{
+						this._paRequests.Add(new KeyValuePair<PaGroupDefinition, GpuDataType>(groupDefinition, groupDefinition.RequestedDataType));
+					}
+				}
+				TfmBufferDefinition tfmBufferDefinition = switches.GpuBufferConfiguration?.TfmBufferDefinition;
+				if (tfmBufferDefinition != null)
+				{
+					foreach (TfmGroupDefinition groupDefinition in tfmBufferDefinition.GroupDefinitions)
+					{
+						this._tfmRequests.Add(new KeyValuePair<TfmGroupDefinition, GpuDataType>(groupDefinition, groupDefinition.RequestedDataType));
+					}
+				}
+			}
+
+			public void Restore()
+			{
+				foreach (KeyValuePair<PaGroupDefinition, GpuDataType> request in this._paRequests)
+				{
+					request.Key.RequestedDataType = request.Value;
+				}
+				foreach (KeyValuePair<TfmGroupDefinition, GpuDataType> request in this._tfmRequests)
+				{
+					request.Key.RequestedDataType = request.Value;
+				}
+			}
+
+			private readonly List<KeyValuePair<PaGroupDefinition, GpuDataType>> _paRequests = new List<KeyValuePair<PaGroupDefinition, GpuDataType>>();
+
+			private readonly List<KeyValuePair<TfmGroupDefinition, GpuDataType>> _tfmRequests = new List<KeyValuePair<TfmGroupDefinition, GpuDataType>>();
+		}
+
+		/// <summary>
 		/// Stands in for a replay that would produce nothing: it reports Completed, Wait returns
 		/// true, and the cancel methods do nothing. Dispose runs the callback once and then clears
 		/// it, so the running list is still cleaned up.
